The node tests only check that values read back within the run that wrote them, where the node may still serve them from memory. Only the registry store is checked for finding a node again from a fresh root, and nothing checks that values, child nodes or removals survive into a later run. A store that wrote doubles in the thread's culture, dropped byte arrays, or left removed keys or nodes on disk could pass every test. Both stores should be proven to rebuild nodes, typed values, serialized objects and removals from their medium alone.

Most tests in this class run as theories over "registry" and "file". Each gets a fresh node from NewNode, writes to it and reads it back through the same IPreferencesNode instance. The only exception is RegistryRootFindsNodesOfAnEarlierRun. It creates a second AppDomain with AppDomain.CreateDomain, passes the node's path through SetData, and runs FindNodeInThisRun there. In that domain a root built afresh with a new RegistryBackingStore has to find the node by path. That test is a Fact, hard-wired to the registry, and it only checks that the node exists and shows up in the root's ChildrenNames.

So nothing confirms that data survives a fresh start. TypedValuesReadBackEqualInAnyCulture switches to de-DE, writes a double, a float, a decimal, a long and a byte array, and reads them straight back. If the node keeps what it was handed in memory, which is likely for an in-process preferences node, those getters probably never parse text from the medium. The test comment says the culture switch guards against culture-sensitive formatting "on either side". But when writing and reading share one culture and one cache, a bad format would round trip anyway. SerializedObjectReadsBack, KeysListsEveryValue and RemovePreferenceAndRemoveAll have the same weakness. RemoveNodeRemovesChildren looks at the medium for the removed folder or key, but it never asks a fresh root whether the node is really gone.

Take 0.1 + 0.2, which is 0.30000000000000004. Suppose a store formatted it with the thread culture. Under de-DE it would write "0,30000000000000004". A later run under en-US, where the comma is a group separator, could parse that as 30000000000000004. The present test passes in that case, because GetDouble answers from the same run. With the new lines the value is written under de-DE and read back in a second AppDomain whose thread culture is en-US. Only a culture-independent format gives 0.30000000000000004 there.

I want the second-AppDomain technique to be reusable by several tests and to run against both stores. I will pull it into a helper, InNextRun. It takes the store name, the node and a CrossAppDomainDelegate. It sets "store" and "path" as domain data, runs the callback, returns whatever the callback put under "result", and unloads the domain in a finally. The old test read "found" and unloaded the domain itself. If the callback threw, the domain was left loaded. With the finally, the domain is unloaded either way.

A second helper, NodeOfEarlierRun, runs inside the new domain. It builds the user root with the existing Store helper from the "store" data and calls GetNodeForPath with the absolute path. GetNodeForPath with an absolute path already works, since GetNodeForPathCreatesMissingNodes does the same thing from a child node.

I considered reading values back through a second root in the same AppDomain. The existing comment explains why that is not enough: static state would be shared, so the second root could be the same cached root. A fresh AppDomain is the only way these tests simulate a new process. I also considered driving the medium directly through Registry.CurrentUser and File.ReadAllText, as SynchronizeWritesToTheStore does. That would tie the tests to how each store encodes a double or a byte array, which is the store's business. A fresh root reading through the public getters tests the round trip without depending on the stored format.

The earlier-run test becomes a theory, RootFindsNodesOfAnEarlierRun, over both stores. FindNodeInThisRun now builds its root from the "store" data and writes its answer under "result". Its check stays exactly as it is: NodeExists on the path and the bare child name in ChildrenNames. FindNodeInThisRun only looks and never creates anything. That lets me reuse it for the removal case: remove a node that has a child with a value, then expect false from a later run. This does not cover the case where a store deletes the folder but a fresh root still lists a stale name, or the reverse.

The new later-run tests each cover one job. ChildNodesReachALaterRun creates b/c and d. It expects a fresh node to list exactly b and d after sorting, to find b/c, and not to find b/x. TypedValuesReadBackInALaterRunInAnyCulture writes the same eight values as the same-run test under de-DE. It restores the culture before crossing over and compares each returned value with its typed original. SerializedObjectReadsBackInALaterRun writes a Sample and expects Text "t" and Number 9 back. RemovedPreferencesStayRemovedInALaterRun writes a, b and c, removes a, and expects the keys b and c in a later run.

Values cross the domain boundary through SetData, so everything returned must be serializable. The callbacks therefore return object arrays of strings, bools, ints, longs, doubles, floats, decimals and byte arrays, a string array, or a bool. They never return a node. The Sample object is flattened into its Text and Number fields. If the earlier run's object does not come back at all, the callback returns null and the test fails on Assert.NotNull instead of an exception inside the other domain.

Culture handling needs care. DoCallBack runs on the calling thread, so setting CurrentCulture to en-US inside the callback would leak back into the test thread. The callback saves and restores the culture in a finally. The test also restores its own de-DE switch before calling InNextRun. That way the reading side really runs under en-US and not under whatever the caller left behind.

Writes may be buffered until SynchronizeWithStore; SynchronizeWritesToTheStore calls it before looking at the medium. So every new test calls SynchronizeWithStore on its node before handing over to the later run, just as a well-behaved program would before exiting. Without it, a test could fail only because data had not been flushed yet.

Cleanup follows the pattern of the old cross-run test. Each test calls RemoveNode right after the later run returns and before any assertion, so a failed check still leaves no stray key under the tests' software key and no stray folder under local application data. The one exception is the removal test, where removal is the subject of the test. The Sample comment and the class and file header comments are updated to mention the later runs and the second domain.

No existing check is loosened. The same-run tests stay as they are, and the cross-run test keeps both of its conditions while running on the file store too. Names that matter outside the class do not change: PreferencesFactory, the stores and the node interface are only called, in ways this class already uses. The renamed test method is referenced nowhere else. The new tests pin down what a fresh root must see: child names and nested paths, full-precision double and float values regardless of culture, long.MaxValue, decimals, byte arrays including 255, serialized objects, removed keys staying removed, and removed nodes staying gone.

@@ -4,7 +4,9 @@
  * effects in the medium itself, opening the node's key under the current user registry hive or its
  * folder under local application data, so they depend on where each store keeps its data. NewNode
  * gives each test a fresh node whose name carries a new GUID, and each test ends by removing that
- * node, which also drops its children.
+ * node, which also drops its children. Tests whose names mention a later run read the node back in
+ * a second AppDomain, whose fresh static state leaves the store to rebuild the node and its values
+ * from the medium alone.
  */
 namespace Nap.Tests
 {
@@ -20,13 +22,14 @@
 
 	/// <summary>
 	/// Each job through PreferencesFactory and the real stores; every test works on its own
-	/// uniquely named node under the user root and removes it at its end.
+	/// uniquely named node under the user root and removes it at its end; the later-run tests also
+	/// read that node back in a second AppDomain.
 	/// </summary>
 	public class PreferencesNodeTests
 	{
 		/// <summary>
 		/// Public fields and the implicit public parameterless constructor let XmlSerializer write
-		/// and read this type.
+		/// and read this type, in the second AppDomain of a later run as well as in the test's own.
 		/// </summary>
 		public class Sample
 		{
@@ -60,6 +63,33 @@
 			if (store == "registry")
 				return OpenRegistryKey(node) != null;
 			return Directory.Exists(userFileRoot + node.AbsolutePath);
+		}
+
+		// Runs callback in a second AppDomain that is told the store and the node's path, and
+		// returns what the callback left under "result"; the domain is unloaded even when the
+		// callback throws.
+		private static object InNextRun(string store, IPreferencesNode node, CrossAppDomainDelegate callback)
+		{
+			AppDomain nextRun = AppDomain.CreateDomain("next run", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				nextRun.SetData("store", store);
+				nextRun.SetData("path", node.AbsolutePath);
+				nextRun.DoCallBack(callback);
+				return nextRun.GetData("result");
+			}
+			finally
+			{
+				AppDomain.Unload(nextRun);
+			}
+		}
+
+		// Inside the second AppDomain: the node of the earlier run, reached from a root built
+		// afresh for the store that run used.
+		private static IPreferencesNode NodeOfEarlierRun()
+		{
+			IPreferencesNode root = PreferencesFactory.GetUserRootNode(Store((string)AppDomain.CurrentDomain.GetData("store")));
+			return root.GetNodeForPath((string)AppDomain.CurrentDomain.GetData("path"));
 		}
 
 		[Theory]
@@ -81,17 +111,15 @@
 			}
 		}
 
-		[Fact]
-		public void RegistryRootFindsNodesOfAnEarlierRun()
-		{
-			IPreferencesNode node = NewNode("registry");
-			// A second AppDomain has its own static state, so the registry root there is built
-			// afresh and can only know the node from what the registry holds.
-			AppDomain nextRun = AppDomain.CreateDomain("next run", null, AppDomain.CurrentDomain.SetupInformation);
-			nextRun.SetData("path", node.AbsolutePath);
-			nextRun.DoCallBack(FindNodeInThisRun);
-			bool found = (bool)nextRun.GetData("found");
-			AppDomain.Unload(nextRun);
+		[Theory]
+		[InlineData("registry")]
+		[InlineData("file")]
+		public void RootFindsNodesOfAnEarlierRun(string store)
+		{
+			IPreferencesNode node = NewNode(store);
+			// A second AppDomain has its own static state, so the root there is built afresh and
+			// can only know the node from what the registry key or folder holds.
+			bool found = (bool)InNextRun(store, node, FindNodeInThisRun);
 			// The node is removed before the assertion so a failed check still leaves nothing
 			// behind.
 			node.RemoveNode();
@@ -100,11 +128,11 @@
 
 		private static void FindNodeInThisRun()
 		{
-			IPreferencesNode root = PreferencesFactory.GetUserRootNode(new RegistryBackingStore());
+			IPreferencesNode root = PreferencesFactory.GetUserRootNode(Store((string)AppDomain.CurrentDomain.GetData("store")));
 			string path = (string)AppDomain.CurrentDomain.GetData("path");
 			// Substring(1) drops the leading slash, so the path /nap-test-... is compared with the
-			// bare child name.
-			AppDomain.CurrentDomain.SetData("found", root.NodeExists(path) && Array.IndexOf(root.ChildrenNames, path.Substring(1)) >= 0);
+			// bare child name. Only queries are made here, so a missing node is not created.
+			AppDomain.CurrentDomain.SetData("result", root.NodeExists(path) && Array.IndexOf(root.ChildrenNames, path.Substring(1)) >= 0);
 		}
 
 		[Theory]
@@ -126,6 +154,30 @@
 			Assert.Equal(new[] { "b" }, top.ChildrenNames);
 			Assert.Equal(new[] { b }, top.Children);
 			top.RemoveNode();
+		}
+
+		[Theory]
+		[InlineData("registry")]
+		[InlineData("file")]
+		public void ChildNodesReachALaterRun(string store)
+		{
+			IPreferencesNode top = NewNode(store);
+			top.GetNodeForPath("b/c");
+			top.GetNodeForPath("d");
+			top.SynchronizeWithStore();
+			object[] read = (object[])InNextRun(store, top, ReadChildrenInThisRun);
+			top.RemoveNode();
+			string[] names = (string[])read[0];
+			Array.Sort(names);
+			Assert.Equal(new[] { "b", "d" }, names);
+			Assert.True((bool)read[1]);
+			Assert.False((bool)read[2]);
+		}
+
+		private static void ReadChildrenInThisRun()
+		{
+			IPreferencesNode node = NodeOfEarlierRun();
+			AppDomain.CurrentDomain.SetData("result", new object[] { node.ChildrenNames, node.NodeExists("b/c"), node.NodeExists("b/x") });
 		}
 
 		[Theory]
@@ -195,6 +247,70 @@
 		[Theory]
 		[InlineData("registry")]
 		[InlineData("file")]
+		public void TypedValuesReadBackInALaterRunInAnyCulture(string store)
+		{
+			IPreferencesNode node = NewNode(store);
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// The values are written under de-DE and read back under en-US, where the comma is a
+			// group separator, so text formatted for one culture would parse wrongly in the other.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				node["s"] = "text";
+				node["bo"] = true;
+				node["i"] = -7;
+				node["l"] = long.MaxValue;
+				node["d"] = 0.1 + 0.2;
+				node["f"] = 1f / 3;
+				node["m"] = 1.25m;
+				node["by"] = new byte[] { 0, 1, 255 };
+				node.SynchronizeWithStore();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+			object[] read = (object[])InNextRun(store, node, ReadTypedValuesInThisRun);
+			node.RemoveNode();
+			Assert.Equal("text", (string)read[0]);
+			Assert.True((bool)read[1]);
+			Assert.Equal(-7, (int)read[2]);
+			Assert.Equal(long.MaxValue, (long)read[3]);
+			Assert.Equal(0.1 + 0.2, (double)read[4]);
+			Assert.Equal(1f / 3, (float)read[5]);
+			Assert.Equal(1.25m, (decimal)read[6]);
+			Assert.Equal(new byte[] { 0, 1, 255 }, (byte[])read[7]);
+		}
+
+		private static void ReadTypedValuesInThisRun()
+		{
+			// DoCallBack runs on the test's thread, so the culture is put back before returning.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try
+			{
+				IPreferencesNode node = NodeOfEarlierRun();
+				AppDomain.CurrentDomain.SetData("result", new object[]
+				{
+					node.GetString("s", null),
+					node.GetBoolean("bo", false),
+					node.GetInt32("i", 0),
+					node.GetInt64("l", 0),
+					node.GetDouble("d", 0),
+					node.GetSingle("f", 0),
+					node.GetDecimal("m", 0),
+					node.GetByteArray("by", null)
+				});
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[InlineData("registry")]
+		[InlineData("file")]
 		public void SerializedObjectReadsBack(string store)
 		{
 			IPreferencesNode node = NewNode(store);
@@ -205,6 +321,28 @@
 			Sample def = new Sample();
 			Assert.Same(def, node.GetSerializedObject("none", typeof(Sample), def));
 			node.RemoveNode();
+		}
+
+		[Theory]
+		[InlineData("registry")]
+		[InlineData("file")]
+		public void SerializedObjectReadsBackInALaterRun(string store)
+		{
+			IPreferencesNode node = NewNode(store);
+			node["o"] = new Sample { Text = "t", Number = 9 };
+			node.SynchronizeWithStore();
+			object[] read = (object[])InNextRun(store, node, ReadSampleInThisRun);
+			node.RemoveNode();
+			Assert.NotNull(read);
+			Assert.Equal("t", (string)read[0]);
+			Assert.Equal(9, (int)read[1]);
+		}
+
+		private static void ReadSampleInThisRun()
+		{
+			// The fields are returned rather than the object, and null stands for a missing value.
+			Sample read = (Sample)NodeOfEarlierRun().GetSerializedObject("o", typeof(Sample), null);
+			AppDomain.CurrentDomain.SetData("result", read == null ? null : new object[] { read.Text, read.Number });
 		}
 
 		[Theory]
@@ -261,6 +399,28 @@
 		[Theory]
 		[InlineData("registry")]
 		[InlineData("file")]
+		public void RemovedPreferencesStayRemovedInALaterRun(string store)
+		{
+			IPreferencesNode node = NewNode(store);
+			node["a"] = "1";
+			node["b"] = "2";
+			node["c"] = new byte[] { 3 };
+			node.RemovePreference("a");
+			node.SynchronizeWithStore();
+			string[] keys = (string[])InNextRun(store, node, ReadKeysInThisRun);
+			node.RemoveNode();
+			Array.Sort(keys);
+			Assert.Equal(new[] { "b", "c" }, keys);
+		}
+
+		private static void ReadKeysInThisRun()
+		{
+			AppDomain.CurrentDomain.SetData("result", NodeOfEarlierRun().Keys);
+		}
+
+		[Theory]
+		[InlineData("registry")]
+		[InlineData("file")]
 		public void SynchronizeWritesToTheStore(string store)
 		{
 			IPreferencesNode top = NewNode(store);
@@ -291,6 +451,19 @@
 			// node.
 			Assert.False(top.Root.NodeExists(top.AbsolutePath));
 			Assert.DoesNotContain(top.Name, top.Root.ChildrenNames);
+		}
+
+		[Theory]
+		[InlineData("registry")]
+		[InlineData("file")]
+		public void RemovedNodeIsGoneInALaterRun(string store)
+		{
+			IPreferencesNode top = NewNode(store);
+			top.GetNodeForPath("c")["k"] = "v";
+			top.SynchronizeWithStore();
+			top.RemoveNode();
+			// FindNodeInThisRun only looks, so the later run neither finds nor recreates the node.
+			Assert.False((bool)InNextRun(store, top, FindNodeInThisRun));
 		}
 
 		[Fact]
